When the companion app asks to start a training, event, workout or control workout, the log says almost nothing. An action without a payload disappears silently, a handled action leaves no line, and an unparsable route id is reported without saying which action carried it. The log should show each action that is ignored, rejected or handled, with its ids and its kind, plus any failure while the start command is dispatched, and when a manager starts and stops listening. Parse error texts may change for this. Event passwords must not be logged. What gets dispatched, and which exceptions propagate, must stay the same.

The four handlers decide whether an action from the external app becomes a StartTrainingCommand, and today only one outcome leaves a trace: an id that int.TryParse rejects. A null payload returns silently, and a successful start is silent too. If someone presses start in the app and nothing happens, the log from these handlers cannot tell whether the message never arrived, arrived empty, or was dispatched and went wrong later.

The parse errors that do exist are weaker than they look. The training handler writes "Failed to parse route id: {ItemId}" and the control workout handler writes "Failed to parse routeId id: {ItemId}". Only a slip in the wording separates them, and a reader has to know the source to use it. I want every line to carry the kind of action as a structured value, so that one search on that value finds everything that happened to it.

For the kind I use nameof on the action type, for example nameof(CompAppStartWorkoutAction). It needs no new constants, it follows a rename, and it is the same name the handler signature uses. A generic helper over CompAppActionMessage could work the name out by itself, but that message type may constrain its type parameter, and a plain string argument avoids depending on that.

The null guard keeps its condition and its return; it only gains a warning before leaving. The condition message?.Data == null covers two cases, a null message and a null Data, so LogIgnoredMessage receives message == null and says which part was missing. A null message probably never comes through the aggregator, but the guard already allows for it and telling the two apart costs nothing. I choose Warn rather than Error because nothing has failed on our side, while an unreadable id stays an Error as it is now. The comment above the first guard says such messages are ignored without logging, so it has to change as well.

For a handled action I write an Info line before the settings are built, not after the dispatch. If CreateRide, CreateEvent or CreateWorkout throws, the line is already there and shows the values that led to it. It says "Handling" and makes no claim that a training has started, because these handlers only know that they passed a command on. Info seems the right level: these are deliberate user actions, probably a few per session, so they should not flood the log.

The event handler needs care, since its payload carries a password that is forwarded to CreateEvent. Logging the whole payload or the finished settings object would be the shortest way, but it could put that password in the file. I log the item id and only whether a password was supplied, using string.IsNullOrEmpty. That still helps with a refused event, because it separates a missing password from one that was sent.

Dispatching is the other blind spot. If Dispatch throws, the exception leaves the handler with no record here of which action caused it. I route all four handlers through one private DispatchStart, which builds the StartTrainingCommand, calls the same dispatcher, logs an exception with the action name, and rethrows with a bare throw. Swallowing it would change behaviour, and repeating the try block in four handlers would be noise. The same exception may be logged again higher up, which I accept for the sake of the action name. If Dispatch hands work to something asynchronous, a later failure will not pass through this catch; whether it does still has to be checked.

The lifetime of the instance matters too, because every live subscriber handles every message. The user container registers this manager through AddHandler and also constructs one directly, so it is worth being able to see whether two are ever alive together; whether that happens in practice still has to be checked. I log a Debug line before subscribing and another after unsubscribing, both with GetHashCode as an instance id. A hash code is not guaranteed unique, but it is enough to pair the lines. The first line goes ahead of the subscription, so subscribing remains the last step of the constructor, as its comment demands.

Take a control workout action whose ItemId is "abc". Under the present lines the log gets "Failed to parse routeId id: {ItemId}" with abc, and the handler returns. Under the new lines it gets "Failed to parse route id of {Action}: {ItemId}" with CompAppStartControlWorkoutAction and abc, and the handler returns just the same. Nothing is dispatched in either case.

Take a training action whose ItemId is "42". Now it is parsed to 42, CreateRide(42) builds the settings, and the command is dispatched without a word. Afterwards the same settings go into the same command, preceded by an Info line with CompAppStartTrainingAction and route id 42. If the same action arrives with Data null, the present code just returns, while the new code warns that the data is null for CompAppStartTrainingAction and then returns.

The visible cost is the wording of the three parse errors. Each gains the action name, and the control workout one loses its doubled "routeId id". The phrase "Failed to parse route id" still opens the training message, and "Failed to parse workout id" still opens the workout one, so a search on those prefixes keeps working; a search on the full old text including the colon would not. Constructor, handler signatures and Dispose keep their shape, so the container code needs no change.

A test should use an NLog memory target and a fake dispatcher. It should pin down that a null Data yields one warning with the action name and no dispatch, that "42" yields one Info line and one dispatch, and that "abc" yields one error and none. For an event it should check that the password text appears in no captured line. A dispatcher that throws should produce an error line while the same exception still reaches the caller.

@@ -35,6 +35,9 @@
         {
             this.messenger = messenger;
             this.appCommandDispatcher = appCommandDispatcher;
+            // The same instance id is logged again on Dispose, so the log shows when two instances
+            // are subscribed at once and each action is handled twice.
+            Log.Debug("Subscribing to CompApp actions, instance {InstanceId}", this.GetHashCode());
             // Subscribing comes last, after both fields are assigned, so any handler the
             // aggregator invokes finds the dispatcher already set.
             this.messenger.SubscribeBeginOnUIThread(this);
@@ -42,10 +45,11 @@
 
         void IHandle<CompAppActionMessage<CompAppStartTrainingAction>>.Handle(CompAppActionMessage<CompAppStartTrainingAction> message)
         {
-            // A null message or null payload is ignored without logging, unlike an unparsable id
-            // below, which is logged.
+            // A null message or null payload is logged as a warning and ignored, while an
+            // unparsable id below is logged as an error.
             if (message?.Data == null)
             {
+                LogIgnoredMessage(nameof(CompAppStartTrainingAction), message == null);
                 return;
             }
 
@@ -53,32 +57,40 @@
             // while "abc" is logged and nothing is dispatched.
             if (!int.TryParse(message.Data.ItemId, out int routeId))
             {
-                Log.Error("Failed to parse route id: {ItemId}", message.Data.ItemId);
+                Log.Error("Failed to parse route id of {Action}: {ItemId}",
+                    nameof(CompAppStartTrainingAction), message.Data.ItemId);
                 return;
             }
 
+            Log.Info("Handling {Action}: route id {RouteId}", nameof(CompAppStartTrainingAction), routeId);
             TrainingPrepareSettingsData trainingSettings = TrainingPrepareSettingsData.CreateRide(routeId);
-            this.appCommandDispatcher.Dispatch(new StartTrainingCommand(trainingSettings));
+            this.DispatchStart(nameof(CompAppStartTrainingAction), trainingSettings);
         }
 
         void IHandle<CompAppActionMessage<CompAppStartEventAction>>.Handle(CompAppActionMessage<CompAppStartEventAction> message)
         {
             if (message?.Data == null)
             {
+                LogIgnoredMessage(nameof(CompAppStartEventAction), message == null);
                 return;
             }
+
+            // Only the presence of a password is logged, never the password itself.
+            Log.Info("Handling {Action}: event id {ItemId}, password supplied: {HasPassword}",
+                nameof(CompAppStartEventAction), message.Data.ItemId, !string.IsNullOrEmpty(message.Data.Password));
 
             // Event ids are passed on as the raw string with no parsing, the lap number is fixed
             // at 0 and the password is forwarded unchanged.
             TrainingPrepareSettingsData trainingSettings =
                 TrainingPrepareSettingsData.CreateEvent(message.Data.ItemId, eventLapNumber: 0, eventPassword: message.Data.Password);
-            this.appCommandDispatcher.Dispatch(new StartTrainingCommand(trainingSettings));
+            this.DispatchStart(nameof(CompAppStartEventAction), trainingSettings);
         }
 
         void IHandle<CompAppActionMessage<CompAppStartWorkoutAction>>.Handle(CompAppActionMessage<CompAppStartWorkoutAction> message)
         {
             if (message?.Data == null)
             {
+                LogIgnoredMessage(nameof(CompAppStartWorkoutAction), message == null);
                 return;
             }
 
@@ -86,36 +98,44 @@
             // it arrives.
             if (!int.TryParse(message.Data.ItemId, out int workoutId))
             {
-                Log.Error("Failed to parse workout id: {ItemId}", message.Data.ItemId);
+                Log.Error("Failed to parse workout id of {Action}: {ItemId}",
+                    nameof(CompAppStartWorkoutAction), message.Data.ItemId);
                 return;
             }
 
-            this.appCommandDispatcher.Dispatch(new StartTrainingCommand(TrainingPrepareSettingsData
-                .CreateWorkout(workoutId, message.Data.RouteId)));
+            Log.Info("Handling {Action}: workout id {WorkoutId}, route id {RouteId}",
+                nameof(CompAppStartWorkoutAction), workoutId, message.Data.RouteId);
+            this.DispatchStart(nameof(CompAppStartWorkoutAction), TrainingPrepareSettingsData
+                .CreateWorkout(workoutId, message.Data.RouteId));
         }
 
         void IHandle<CompAppActionMessage<CompAppStartControlWorkoutAction>>.Handle(CompAppActionMessage<CompAppStartControlWorkoutAction> message)
         {
             if (message?.Data == null)
             {
+                LogIgnoredMessage(nameof(CompAppStartControlWorkoutAction), message == null);
                 return;
             }
 
             if (!int.TryParse(message.Data.ItemId, out int routeId))
             {
-                Log.Error("Failed to parse routeId id: {ItemId}", message.Data.ItemId);
+                Log.Error("Failed to parse route id of {Action}: {ItemId}",
+                    nameof(CompAppStartControlWorkoutAction), message.Data.ItemId);
                 return;
             }
+
+            Log.Info("Handling {Action}: route id {RouteId}, target value {TargetValue}, type {ControlWorkoutType}",
+                nameof(CompAppStartControlWorkoutAction), routeId, message.Data.TargetValue, message.Data.Type);
 
             // Built with an object initializer instead of a factory, so only RouteId, target value
             // and type are set and every other setting keeps the default of a new
             // TrainingPrepareSettingsData.
-            this.appCommandDispatcher.Dispatch(new StartTrainingCommand(new TrainingPrepareSettingsData()
+            this.DispatchStart(nameof(CompAppStartControlWorkoutAction), new TrainingPrepareSettingsData()
             {
                 RouteId = routeId,
                 ControlWorkoutTargetValue = message.Data.TargetValue,
                 ControlWorkoutType = message.Data.Type
-            }));
+            });
         }
 
         public void Dispose()
@@ -133,6 +153,32 @@
             if (disposing)
             {
                 this.messenger?.Unsubscribe(this);
+                Log.Debug("Unsubscribed from CompApp actions, instance {InstanceId}", this.GetHashCode());
+            }
+        }
+
+        /// <summary>
+        /// Logs an action that a handler ignores, telling a null message from a null payload.
+        /// </summary>
+        private static void LogIgnoredMessage(string actionName, bool isMessageNull)
+        {
+            Log.Warn("Ignored {Action}: {MissingPart} is null", actionName, isMessageNull ? "message" : "data");
+        }
+
+        /// <summary>
+        /// Dispatches the start command. An exception is logged with the action that caused it and
+        /// then rethrown, so callers still see it.
+        /// </summary>
+        private void DispatchStart(string actionName, TrainingPrepareSettingsData trainingSettings)
+        {
+            try
+            {
+                this.appCommandDispatcher.Dispatch(new StartTrainingCommand(trainingSettings));
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Failed to dispatch start command for {Action}", actionName);
+                throw;
             }
         }
     }
